The player sprite's sorting orders are fixed at 3 for upward facings and 5 for the rest. When a scene's other sprites use different layers, the player draws wrongly and nothing can be changed without editing code. Make both values settable per object, keeping today's numbers as defaults.

Each branch of AnimatePlayer swaps the sprite on the "Screen" renderer and writes a literal sortingOrder. The three upward facings (angle 90, 27 and 153) write 3. The other five (-27, 0, -90, 180 and -153) write 5. Those two numbers only mean something next to the sorting orders of the rest of the scene. A level whose walls or props sit at, say, 6 and 8 cannot place the player between them. The only way to do that today is to edit eight scattered literals.

I want two public int fields, one for the facing-away order and one for the facing-toward order, initialised to 3 and 5. Every branch reads the matching field instead of a literal. Public fields fit the file's existing style, since the eight direction sprites are already exposed as public fields for the inspector. I considered a single base value plus an offset. That would tie the two orders together, though, and two independent numbers are simpler to reason about in the editor.

Keeping 3 and 5 as initialisers means nothing changes for objects that never touch the new fields. A component added with AddComponent<CharacterAnimationSystem>() gets the field initialisers, so code that creates the component at runtime still sees 3 and 5. Flip handling, sprite choice and the exact-angle matching are untouched. The comment explaining the 3/5 split has to name the fields and their defaults instead of bare numbers.

Some examples. With defaults, angle 27 gives sortingOrder 3 and angle -90 gives 5, as now. If the facing-away field is set to 10, angle 153 gives 10 instead of 3, while angle 180 still gives 5. A test should pin down two things. First, default construction reproduces 3 for 90, 27 and 153 and 5 for the other five angles. Second, overriding each field affects only its own group of directions.

@@ -30,6 +30,11 @@
     public Sprite eb_Right;
     public Sprite eb_Left;
 
+    // Sorting order while facing away (Up, Up_Right, Up_Left) and while facing toward the
+    // camera (every other direction). Defaults keep the player drawn lower while facing away.
+    public int facingAwaySortingOrder = 3;
+    public int facingTowardSortingOrder = 5;
+
     void Start()
     {
         playerAnimator = GetComponent<Animator>();
@@ -52,51 +57,51 @@
         if (playerMove.angle == 90)
         {
             spriteRenderer.sprite = eb_Up;
-            // Upward facings use sorting order 3 and all other facings use 5, so the sprite draws
-            // lower while facing away.
-            spriteRenderer.sortingOrder = 3;
+            // Upward facings use facingAwaySortingOrder (3 by default) and all other facings use
+            // facingTowardSortingOrder (5 by default), so the sprite draws lower while facing away.
+            spriteRenderer.sortingOrder = facingAwaySortingOrder;
         }
         else if (playerMove.angle == 27)
         {
             spriteRenderer.sprite = eb_Up_Right;
             // All three right-facing cases set flipX to true, and the left-facing cases clear it.
             spriteRenderer.flipX = true;
-            spriteRenderer.sortingOrder = 3;
+            spriteRenderer.sortingOrder = facingAwaySortingOrder;
         }
         else if (playerMove.angle == -27)
         {
             spriteRenderer.sprite = eb_Down_Right;
-            spriteRenderer.sortingOrder = 5;
+            spriteRenderer.sortingOrder = facingTowardSortingOrder;
             spriteRenderer.flipX = true;
         }
         else if (playerMove.angle == 0)
         {
             spriteRenderer.sprite = eb_Right;
             spriteRenderer.flipX = true;
-            spriteRenderer.sortingOrder = 5;
+            spriteRenderer.sortingOrder = facingTowardSortingOrder;
         }
         else if (playerMove.angle == -90)
         {
             spriteRenderer.sprite = eb_Down;
-            spriteRenderer.sortingOrder = 5;
+            spriteRenderer.sortingOrder = facingTowardSortingOrder;
         }
         else if (playerMove.angle == 153)
         {
             spriteRenderer.sprite = eb_Up_Left;
             spriteRenderer.flipX = false;
-            spriteRenderer.sortingOrder = 3;
+            spriteRenderer.sortingOrder = facingAwaySortingOrder;
         }
         else if (playerMove.angle == 180)
         {
             spriteRenderer.sprite = eb_Left;
             spriteRenderer.flipX = false;
-            spriteRenderer.sortingOrder = 5;
+            spriteRenderer.sortingOrder = facingTowardSortingOrder;
         }
         else if (playerMove.angle == -153)
         {
             spriteRenderer.sprite = eb_Down_Left;
             spriteRenderer.flipX = false;
-            spriteRenderer.sortingOrder = 5;
+            spriteRenderer.sortingOrder = facingTowardSortingOrder;
         }
 
 
